When an alarm's installation cannot be found, or its events cannot be read, the alarm details still count as initialized, so missing comments and classifications look final. Such a failure should leave the details open to another attempt, without repeating layers or recordings already filled.

Init sets Initialized to true as its first statement. If GetInstallation then gives null, it returns with nothing filled and the flag still true. The result of GetSingleEvents is handed to the comment and classification steps, but Init never looks at whether the query succeeded. In both cases a caller that checks Initialized is told the work is done, and an alarm with operator comments looks the same as one without any.

The obvious fix is to set the flag only at the end, but I don't want that. Init fills collections on the shared view model, and something that reacts to those additions may check Initialized and call Init again. I still have to check whether that happens, but keeping the early assignment and taking it back on failure is safe either way. Stopping right after a failed event query is also wrong, because layers and recordings don't depend on the events and are filled today regardless.

That leaves the retry. Running everything again would add the layers and start the recording lookups a second time, so I remember that only the events are outstanding and skip those two steps on the next call. With a null installation, Initialized is true after Init today; it becomes false, and a later call does the full work. With a failed event query and one layer the user may view, today gives true with one layer entry. The new lines give false with the same entry, and a successful second call gives true, still with one entry instead of two.

A repeated call after full success behaves as it does now, since the marker is cleared. If a caller empties the collections between a failed call and the next one, the layers would not come back; that is probably not done, but needs checking. Tests should pin down the null installation, a failed query followed by a good one, two failures in a row, and an installation that disappears between attempts.

@@ -3,7 +3,8 @@
  * classifications taken from the events recorded under the alarm's event ID, video layers from the
  * alarm's client layer actions, and recordings found by a separate recordings initializer. Init
  * fetches the events once and passes the same result to both the comment and the classification
- * step. It then adds the layers synchronously and starts the recording lookups, whose results
+ * step. It then adds the layers synchronously and starts the recording lookups, except when it
+ * only makes up for an event query that failed in an earlier call. The recording results
  * arrive later. All results go into collections on the shared AlarmViewModel, so layer entries and
  * recording entries end up in the same Recordings list.
  */
@@ -23,6 +24,9 @@
         private readonly IInstallationFacade _installationFacade;
         private readonly AlarmViewModel _viewModel;
         private readonly AlarmRecordingsDetailsInitializer _alarmRecordingsDetailsInitializer;
+
+        // True after a call that handled the layers and recordings but could not read the events.
+        private bool _onlyEventsMissing;
 
         /// <summary>
         /// Reads through to the view model on every access, so it always reflects the alarm the
@@ -49,12 +53,13 @@
         /// </summary>
         public void Init()
         {
-            // Set before the installation lookup, so Initialized is true even when the
-            // installation is missing and nothing gets filled.
+            // Set before anything is filled, and taken back below when the installation is missing
+            // or the events cannot be read, so that a later call can try again.
             Initialized = true;
             var installation = InstallationManager.GetInstance().GetInstallation(TriggeredAlarm.InstallationID);
             if (installation == null)
             {
+                Initialized = false;
                 return;
             }
             // A single query that filters only by the alarm's event ID.
@@ -62,8 +67,15 @@
             // Both steps receive the same result object, and each one sorts its list in place.
             InitDetailsAlarmComments(events, installation);
             InitDetailsAlarmClassifications(events, installation);
-            InitDetailsAlarmLayers(installation);
-            _alarmRecordingsDetailsInitializer.Init();
+            // A retry after a failed event query must not add the layers and recordings twice.
+            if (!_onlyEventsMissing)
+            {
+                InitDetailsAlarmLayers(installation);
+                _alarmRecordingsDetailsInitializer.Init();
+            }
+
+            _onlyEventsMissing = events.Result != Base.Error.OK;
+            Initialized = !_onlyEventsMissing;
         }
 
         private void InitDetailsAlarmComments(Base.MethodResult<System.Collections.Generic.List<SolneDor.BusinessLogic.HeavyweightEvent>> events, InstallationFacade installation)
